A link label that has been disabled still behaves like a live link on hover: the pointing-hand cursor appears and its text is underlined, so users are invited to click something the application has switched off. A disabled label should leave both the cursor and its text alone when the pointer enters or leaves. If a label is disabled or enabled while the pointer is already resting on it, the hover look should disappear or appear straight away, without waiting for the pointer to move out and back. Enabled labels should hover exactly as they do now.

The two tracking handlers act on nothing but the pointer. When RaiseMouseEntered fires, the handler sets NSCursor.PointingHandCursor and builds an underlined copy of the label's attributed text. When RaiseMouseExited fires, the other handler sets NSCursor.ArrowCursor and takes the underline attribute off the whole string. Neither looks at the element's IsEnabled, so a label that the application has switched off gives the same invitation to click as one that works. For a control whose whole purpose is to signal "this is a link", that is a misleading signal.

The obvious first step is a check on IsEnabled in the enter handler, but that alone is not enough. A label can change state while the pointer rests on it, for example when a click starts some work and the application disables the link until it finishes. With only a check on entry, the hand and the underline would stay until the pointer left. In the other direction, a label enabled under a still pointer would look dead until the user moved out and back in. So the look has to respond to two things: the pointer crossing the border, and IsEnabled changing.

The place for the second one already exists. OnElementPropertyChanged is overridden here and only calls the base, so it can watch for VisualElement.IsEnabledProperty. By then the renderer needs to know whether the pointer is over the label, because changing the cursor for a label the pointer is nowhere near would be wrong. I add a private bool, _isPointerInside, set to true on enter and to false on exit. Both handlers record it whatever the enabled state is, otherwise a label entered while disabled could not light up when it is enabled later.

The look itself then needs to be switched on from two places and off from two places. I turn the existing handler bodies into ShowHoverLook and HideHoverLook and leave the statements in them as they are. The handlers become short: record the position, then call the matching method if the element is enabled. Calling the event handlers directly from the property override with dummy arguments would also work, but it would mix up "the pointer moved" with "the look should change", and that is exactly the distinction this needs.

I considered dropping the tracking area while the label is disabled, since a label without one gets no events at all. That loses the pointer position, which is the very thing needed when the label is enabled again under the pointer, and it would tie the enabled state to the code that rebuilds the area on size changes. Keeping the area in place and deciding in the handlers is simpler.

Take an enabled label with the text "Terms", which is five characters long. Entering it gives the hand and the underline, and leaving it restores the arrow and removes the underline over the range from 0 with length 5, under both the present lines and the new ones. Now disable it first. At present the same two events give the same hand, underline and removal. With the new lines, entering only sets _isPointerInside to true and leaving only sets it back to false; the cursor and AttributedStringValue are not touched.

Now let "Terms" be enabled, entered, and then disabled without the pointer moving. At present the property change goes to the base and the hover look is not taken down here, so the hand stays until the exit. With the new lines the override sees the IsEnabled change while _isPointerInside is true and calls HideHoverLook at once; the later exit finds a disabled element and only updates the bool. Enabling it again before the exit calls ShowHoverLook instead. I do this after the base call, because the base probably updates the native control for the same property and should finish first.

The exit check deserves some care. Skipping the removal for a disabled label is safe because any look it had was taken down when it was disabled. It also means that passing over a disabled label no longer strips an underline the label carries of its own. An enabled label still loses such an underline on exit, and so does one disabled under the pointer, since RemoveAttribute covers the whole string; that is the present behaviour and I leave it. I also keep the exit unconditional for enabled labels, without requiring a recorded entry, so an exit that arrives first still resets the cursor as it does today.

A test should pin down four sequences: enter and exit while enabled, enter and exit while disabled, disabling while inside, and enabling while inside, checking the underline attribute after each step. It should also change IsEnabled with the pointer outside and expect no change to cursor or text. The comment at the top describes entering and exiting as if they always had an effect, so it has to mention the enabled state as well.

@@ -2,7 +2,9 @@
  * Makes a HyperLinkLabel act like a link on hover. A tracking area over the label reports mouse
  * enter and exit to an NSTrackingAreaOwner, which raises events. Entering sets the pointing-hand
  * cursor and underlines the whole text; exiting restores the arrow cursor and strips the
- * underline. OnElementChanged must create the owner before any size change, because each size
+ * underline. A disabled label shows none of this: its cursor and text are left alone, and when
+ * IsEnabled changes while the pointer is over the label, the hover look is taken down or put up
+ * at once. OnElementChanged must create the owner before any size change, because each size
  * change rebuilds the tracking area around that owner.
  */
 using System;
@@ -31,6 +33,11 @@
 		/// areas with old sizes would pile up.
 		/// </summary>
 		NSTrackingArea _nsTrackingArea;
+		/// <summary>
+		/// Whether the pointer is over the label. It is recorded for disabled labels too, so that
+		/// one enabled under a resting pointer can show the hover look right away.
+		/// </summary>
+		bool _isPointerInside;
 		protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
 		{
 			base.OnElementChanged(e);
@@ -46,6 +53,19 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+			// No enter or exit is reported when only the enabled state changes, so the look is
+			// brought in line here. With the pointer elsewhere there is nothing to update.
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && this._isPointerInside)
+			{
+				if (this.Element.IsEnabled)
+				{
+					this.ShowHoverLook();
+				}
+				else
+				{
+					this.HideHoverLook();
+				}
+			}
 		}
 
 		private void NewElement_SizeChanged(object sender, EventArgs e)
@@ -65,6 +85,20 @@
 
 		private void _nsTrackingAreaOwner_RaiseMouseExited(object sender, EventArgs e)
 		{
+			this._isPointerInside = false;
+			// A disabled label has no hover look to take down; it was never put up, or it went
+			// when the label was disabled.
+			if (this.Element.IsEnabled)
+			{
+				this.HideHoverLook();
+			}
+		}
+
+		/// <summary>
+		/// Restores the arrow cursor and strips the underline from the whole text.
+		/// </summary>
+		private void HideHoverLook()
+		{
 			NSCursor.ArrowCursor.Set();
 			// Only the underline is removed; the other attributes the label had are kept.
 			NSMutableAttributedString plainString = new NSMutableAttributedString(Control.AttributedStringValue);
@@ -73,6 +107,18 @@
 		}
 
 		private void _nsTrackingAreaOwner_RaiseMouseEntered(object sender, EventArgs e)
+		{
+			this._isPointerInside = true;
+			if (this.Element.IsEnabled)
+			{
+				this.ShowHoverLook();
+			}
+		}
+
+		/// <summary>
+		/// Sets the pointing-hand cursor and underlines the whole text.
+		/// </summary>
+		private void ShowHoverLook()
 		{
 			NSCursor.PointingHandCursor.Set();
 			// A copy of the current attributed text is used, so its other attributes stay; the
